The seconds converter stops at microseconds on the small side and at gigaseconds and centuries on the large side. Callers with shorter or longer spans have to rescale a string result themselves, and at the small end the digits they need may already be gone. Please let seconds also be converted to nanoseconds, picoseconds, femtoseconds and attoseconds, and to teraseconds and millennia, with millennia in the same Gregorian, Julian and tropical variants as centuries. Very small inputs must not lose digits to a coarse format partway through. Existing conversions must keep returning exactly what they return now.

The class turns a decimal string of seconds into other units, and the range it covers is narrower than its number type calls for. The point of carrying values as strings through Divide and Multiply is to handle magnitudes where a double is awkward, yet the smallest unit on offer is the microsecond, and the header lists centuries as the end of the year chain. Very short and very long spans are exactly where such a library earns its keep, so both ends deserve a few more units.

A caller who wants nanoseconds today has to take the microsecond result and multiply by 1000 again. That looks harmless, but ToMicroseconds multiplies the output of ToMilliseconds, and that output has already been produced with the caller's format. The header says as much: each intermediate result is produced with the format argument. If the format keeps only a few decimals, which is probably the usual case, a small input can be flattened before the second multiplication happens.

Take "0.000000005" seconds with a format that keeps two decimals. The millisecond value is 0.000005, which such a format writes as zero. ToMicroseconds then multiplies zero by 1000, and the caller's own extra step multiplies zero again. The right answer is 5 nanoseconds and the caller gets 0. No choice made after the call can bring the digit back.

So for the sub-microsecond units I do not follow the shape the neighbouring code suggests, which would be nanoseconds from microseconds, picoseconds from nanoseconds and so on. Each one multiplies the input once by its full power of ten: 1000000000 for nanoseconds, then three more zeros each for picoseconds, femtoseconds and attoseconds. The format is applied once, to the final number. With the same input and format, ToNanoseconds gives 5, written however the format writes it.

The large end is different, and there I keep the chain. ToTeraseconds divides the gigasecond result by 1000, and each millennium method divides the matching century result by 10. Rounding an intermediate to two decimals is off by at most 0.005, and the next division shrinks that error, so at worst it tips a final rounding that was already on the edge. When multiplying, the same 0.005 of a millisecond grows to 5,000 nanoseconds. That asymmetry is the whole reason the two groups are built differently.

Chaining upwards also keeps neighbouring results in step. A millennium figure is always the century figure over ten, formatted the same way, and the year length stays defined in one place per variant instead of being repeated as a large divisor. I could divide the days by 365242.5 directly, but then the Gregorian year would be stated twice and the two could drift apart.

For a worked case at the top, 31,556,952,000 seconds is a thousand Gregorian years of 31,556,952 seconds. The chain described in the header goes through minutes, hours, days, years and decades to 10 centuries, and ToMillenniaGregorian divides that by 10 to give 1. Today the caller stops at 10 centuries. For teraseconds, 5,000,000,000,000 seconds comes down through four divisions by 1000 to 5.

Millennia need all three year variants, because the year chain already separates Gregorian, Julian and tropical lengths, and over a thousand years the difference between them adds up to hours or days. Offering only one would force a caller on another calendar back to dividing by hand. I do not add a plain millennium with no calendar in its name, since it would have to pick a year length silently.

Zero and negative inputs need nothing special: the new methods only multiply or divide by positive constants, so sign and zero are handled however Multiply and Divide handle them now. Malformed strings likewise fail or pass as they do in the existing methods. One thing still to be checked is a format that writes group separators, because the chained methods feed formatted text back into Divide; that question already exists for the long chains, and the single-step methods avoid it.

One oddity remains, and I accept it. With the two-decimal format, "0.000002" seconds gives 2000 from ToNanoseconds while ToMicroseconds gives zero, because the latter still goes through a rounded millisecond value. Making ToMicroseconds a single multiplication would be more accurate, but it would change what existing callers receive, and the request is explicit that current conversions stay put. It can be considered separately on its own merits.

The header comment has to move with the code. It says which units come straight from the input and which build on the one below, and the new small units belong in the first group while teraseconds and millennia belong in the second. I also spell out the kilosecond chain there, since the present wording covers the larger units by naming only the calendar ones. The methods themselves go in alphabetical position, which is how the class is ordered, and each unit whose derivation is not obvious gets a summary with an example.

Tests should pin the value at each new scale and, more importantly, the precision promise. I would check that "1" gives the right power of ten for each small unit, since a miscounted zero is the likeliest mistake here, and that "0.000000005" with a two-decimal format gives 5 nanoseconds, not zero. At the top, 31,556,952,000 should be 1 Gregorian millennium and 5,000,000,000,000 should be 5 teraseconds, with Julian and tropical millennia compared to a tenth of their century results. A check that ToMicroseconds still returns its present output for a small input guards against someone tidying it up by accident.

@@ -1,10 +1,12 @@
 /*
  * Converts a time span given in seconds, held as a decimal string, into other time units by
  * chaining string arithmetic through the Divide and Multiply extensions. Minutes, kiloseconds and
- * milliseconds come straight from the input. Every larger unit builds on the one below it: hours
- * from minutes, days from hours, then weeks, months and year variants from days, and decades and
- * centuries from years. The same format argument goes to every step, so each intermediate result
- * is produced with it.
+ * milliseconds come straight from the input, and so do nanoseconds, picoseconds, femtoseconds and
+ * attoseconds, each by a single multiplication. Every larger unit builds on the one below it:
+ * hours from minutes, days from hours, then weeks, months and year variants from days, decades,
+ * centuries and millennia from years, and megaseconds, gigaseconds and teraseconds from
+ * kiloseconds. The same format argument goes to every step, so each intermediate result is
+ * produced with it.
  */
 using System;
 using static System.Math;
@@ -20,6 +22,15 @@
     {
 
         /// <summary>
+        /// One second is 10^18 attoseconds. The input is multiplied once, so no intermediate result
+        /// is formatted on the way: 0.000000000000000002 seconds gives 2 attoseconds.
+        /// </summary>
+        public static string ToAttoseconds(string Seconds, string format)
+        {
+            return (Seconds.Multiply("1000000000000000000", format));
+        }
+
+        /// <summary>
         /// Two divisions by 10 on the Gregorian year result give centuries. For example,
         /// 3,155,695,200 seconds makes 100 Gregorian years of 31,556,952 seconds each, which is 1
         /// century.
@@ -63,6 +74,15 @@
             return (ToYearsTropical(Seconds, format)).Divide("10", format);
         }
 
+        /// <summary>
+        /// One second is 10^15 femtoseconds. The input is multiplied once, so no intermediate result
+        /// is formatted on the way: 0.000000000000005 seconds gives 5 femtoseconds.
+        /// </summary>
+        public static string ToFemtoseconds(string Seconds, string format)
+        {
+            return (Seconds.Multiply("1000000000000000", format));
+        }
+
         public static string ToFortnights(string Seconds, string format)
         {
             return (ToWeeks(Seconds, format)).Divide("2", format);
@@ -101,6 +121,26 @@
             return (ToMilliseconds(Seconds, format)).Multiply("1000", format);
         }
 
+        /// <summary>
+        /// One more division by 10 on the Gregorian century result gives millennia. For example,
+        /// 31,556,952,000 seconds makes 1000 Gregorian years, which is 10 centuries or 1
+        /// millennium.
+        /// </summary>
+        public static string ToMillenniaGregorian(string Seconds, string format)
+        {
+            return (ToCenturiesGregorian(Seconds, format)).Divide("10", format);
+        }
+
+        public static string ToMillenniaJulian(string Seconds, string format)
+        {
+            return (ToCenturiesJulian(Seconds, format)).Divide("10", format);
+        }
+
+        public static string ToMillenniaTropical(string Seconds, string format)
+        {
+            return (ToCenturiesTropical(Seconds, format)).Divide("10", format);
+        }
+
         public static string ToMilliseconds(string Seconds, string format)
         {
             return (Seconds.Multiply("1000", format));
@@ -117,6 +157,24 @@
         public static string ToMonths(string Seconds, string format)
         {
             return (ToDays(Seconds, format)).Divide("30", format);
+        }
+
+        /// <summary>
+        /// One second is 10^9 nanoseconds. The input is multiplied once instead of going through
+        /// microseconds, so a coarse format cannot round a small value to zero on the way.
+        /// </summary>
+        public static string ToNanoseconds(string Seconds, string format)
+        {
+            return (Seconds.Multiply("1000000000", format));
+        }
+
+        /// <summary>
+        /// One second is 10^12 picoseconds. The input is multiplied once, as for nanoseconds:
+        /// 0.000000000003 seconds gives 3 picoseconds.
+        /// </summary>
+        public static string ToPicoseconds(string Seconds, string format)
+        {
+            return (Seconds.Multiply("1000000000000", format));
         }
 
         /// <summary>
@@ -128,6 +186,15 @@
             return ("1").Multiply(Seconds, format);
         }
 
+        /// <summary>
+        /// Four chained divisions by 1000 take the value from seconds to teraseconds:
+        /// 5,000,000,000,000 seconds gives 5 teraseconds.
+        /// </summary>
+        public static string ToTeraseconds(string Seconds, string format)
+        {
+            return (ToGigaseconds(Seconds, format)).Divide("1000", format);
+        }
+
         public static string ToWeeks(string Seconds, string format)
         {
             return (ToDays(Seconds, format)).Divide("7", format);
